The main screen gives no sign that the endless mode is still locked: its button comes up with the others and looks the same either way, so the player learns it only by tapping. Let the screen's designer give that button a locked and an open appearance, matched to the player's progress whenever the buttons are asked to show. Either may be left unset, and a scene that sets neither must behave as today.

The screen holds its buttons as a single object, `buttons`, and `ShowButton` treats them as one block: it returns if they are active, otherwise it places them at `hidePos` and switches them on. Nothing there asks whether the endless mode is open, so a new player and one who has unlocked it are shown the same button. `PlayerData` can already answer that through `GetIsUnlockWuJinState`, which is probably also what decides the result of a tap, so the picture and the tap should agree as long as both rely on it.

I want two optional scene objects, `wuJinLockedLook` and `wuJinOpenLook`, of which only the fitting one is active. A single padlock overlay would be smaller, but then a designer could not swap the artwork or add something for the open state. With two independent slots, a padlock alone still works: fill the locked one and leave the other empty. Greying out or disabling the button from code is worse, because a tap on the locked mode should still get its response, and this is only about appearance.

The refresh belongs in `ShowButton`, ahead of the `activeSelf` check. If it came after the check, a request made while the buttons are up would leave an outdated look in place. Running it first means every call brings the look up to date, while the slide still starts only from hidden. The summary says nothing happens when the buttons are already shown, which stops being true, so it has to be reworded. An unlock that happens while the buttons stay up is picked up at the next `ShowButton` call, not at that instant; polling each frame for so rare an event does not seem worthwhile.

Take a locked player with both objects assigned and the buttons hidden. At present the buttons become active and neither look is touched; with the new lines the locked look is switched on and the open look off before the buttons appear. Now let the mode be unlocked and call `ShowButton` while the buttons are still active. At present it returns at once; afterwards the locked look goes off, the open look comes on, and it then returns without moving anything.

Existing scenes have neither slot filled, so the refresh leaves before it reads `PlayerData`, and `ShowButton` gains no new dependency on that object being ready. The signature keeps its default argument, so the loading page's calls with and without a sound flag go on compiling. A test should pin down both states with both objects set, one slot left empty, a refresh while the buttons are already active, and a scene with neither object where the buttons still come up. The two objects must be separate children of the endless button, never the button itself, or switching one off would hide the button; the field comment should say so.

@@ -11,6 +11,11 @@
 
     // The main buttons, shown together.
     public GameObject buttons;
+
+    // Optional looks of the endless mode button: one for while the mode is locked, one for once it is open.
+    // Use separate children of the button, not the button itself; either may be left empty.
+    public GameObject wuJinLockedLook;
+    public GameObject wuJinOpenLook;
 
     // Set once loading is over; the start-game voice plays only after that.
     [HideInInspector]
@@ -47,10 +52,27 @@
     }
 
     /// <summary>
-    /// Slides the buttons in; nothing happens while they are already shown.
+    /// Matches the endless mode button's look to whether the mode is unlocked.
+    /// </summary>
+    private void RefreshWuJinLook()
+    {
+        if (wuJinLockedLook == null && wuJinOpenLook == null)
+            return;
+        bool isUnlock = PlayerData.Instance.GetIsUnlockWuJinState();
+        if (wuJinLockedLook != null)
+            wuJinLockedLook.SetActive(!isUnlock);
+        if (wuJinOpenLook != null)
+            wuJinOpenLook.SetActive(isUnlock);
+    }
+
+    /// <summary>
+    /// Slides the buttons in; while they are already shown, only the endless mode button's look
+    /// is brought up to date.
     /// </summary>
     public void ShowButton(bool isPlaySound = true)
     {
+        // Before the check below, so that an unlock also shows on buttons that are already up.
+        RefreshWuJinLook();
         if (buttons.activeSelf)
             return;
         buttons.transform.localPosition = hidePos;
